Handlers of a successful parse have to compare properties with null to learn whether they were given a full package or only package info. The event arguments should answer that question directly, so handlers can branch on it plainly. Everything existing handlers read today must keep working.

Success only tells a handler that parsing worked, not what it produced. Package simply returns its field, and the comment on the PackageInfo factory admits that Package stays null on that path and that handlers must check which of the two properties was set. So the rule for telling the two kinds of success apart lives in a comment, and each handler has to rebuild it as a null comparison. One that looks at Success alone and then uses Package hits a null reference when the result is package info.

I want two read-only booleans, HasPackage and HasPackageInfo, each computed from the field it describes. Deriving them means there is no extra state to set when the arguments are created, and they cannot drift from what the object holds. A single enumeration of outcomes would also work, but it brings in another public type and needs a value for failure, which Success already covers. Two booleans fit the existing style of small getters better.

Take arguments created by CreateSuccessEventArgs with a non-null PackageInfo. Today a handler sees Success as true and Package as null and must infer the rest; afterwards HasPackage is false and HasPackageInfo is true. With a non-null SoftwareDistributionPackage the two values swap. If a caller passes a null PackageInfo, Success is still expected to be true while both new properties are false, which is honest, since there is nothing to use. A failed parse should likewise give false for both, as neither object is probably set there.

The factory's comment has to point to the new properties, because a manual check is no longer the only way. Success and Package keep their getters, so handlers that compare with null are unaffected. A test should pin both booleans for each kind of success and for a failure, and the null PackageInfo case as well, so that nobody later ties these values to Success instead of to the content.

@@ -62,6 +62,22 @@
             get { return _success; }
         }
 
+        /// <summary>
+        /// True only when the parse produced a SoftwareDistributionPackage, so Package can be used.
+        /// </summary>
+        public bool HasPackage
+        {
+            get { return _package != null; }
+        }
+
+        /// <summary>
+        /// True only when the parse produced a PackageInfo, so PackageInfo can be used.
+        /// </summary>
+        public bool HasPackageInfo
+        {
+            get { return _packageInfo != null; }
+        }
+
         public SoftwareDistributionPackage Package
         {
             get { return _package; }
@@ -90,8 +106,8 @@
         }
 
         /// <summary>
-        /// Package stays null on this path, so handlers must check which of the two properties was
-        /// set.
+        /// Package stays null on this path. Handlers can use HasPackage and HasPackageInfo to tell
+        /// which of the two properties was set.
         /// </summary>
         public static SoftwarePackageParseEventArgs CreateSuccessEventArgs(PackageInfo packageInfo)
         {
